The watermark text entry dialog treats item and file properties through parallel copies of the same code. Looking up a property by id and class id has one search loop per class, and both adding and deleting an entry spell out their own choice of which available list the property belongs to. The class ids themselves are retyped as literals in each of those places. A mistake in one copy would go unnoticed in the others. State each of these rules once, while every lookup result, every list change and the order of entries stay exactly as they are today.

The dialog deals with two kinds of property definition, item and file, and tells them apart by a class id string, "ITEM" or "FILE". It keeps a full list and an available list for each kind. That split is sound, but the code that picks a list from a class id is written out again wherever it is needed, and each copy carries more with it than the choice itself.

The clearest case is GetWatermarkTextPropertyDefinition. Its two branches hold the same foreach, the same id comparison, the same assignment and the same break. They differ only in the list they walk and in the name of the loop variable. What the method really decides is which list to search, and that decision is buried under two identical searches. Anyone who changes how an id is matched has to change it twice and notice that there are two.

The second case is the pair of add and delete handlers. Adding a property takes it out of its available list, and deleting one puts it back. Both handlers test EntityClassId against "ITEM" and then name one list or the other. These two have to agree: if a definition is removed from one list and later returned to a different one, it ends up among the wrong kind of properties. Today that agreement rests on two if/else blocks being kept alike by hand.

Underneath both lies the literal itself. The constructor passes "ITEM" twice and "FILE" twice, the lookup compares against both, and each handler compares against "ITEM" again. A typing slip in any of them still compiles and simply makes a comparison fail. I want two private constants, ItemEntityClassId and FileEntityClassId, holding exactly the strings in use now. The values matter, because the constructor hands them to WatermarkUtils and the lookup compares them with the class id it is given, so only the spelling in the source moves.

For the lookup, I let the branches choose a list and then search once with List's Find. Find walks from the start and returns the first element that satisfies the predicate, which is what the loop with its break does, and it gives null for a reference type when nothing matches. A single foreach after the branches works equally well, but it needs a result variable or an early return for something Find already expresses. An anonymous delegate is enough for the predicate, so nothing new has to be imported.

For the handlers, I add a small private method, GetAvailableListFor, which takes a definition and returns the list it belongs to. The handlers then call Remove or Add on the result. I considered wrapping the removal and the return in two methods of their own, but the duplicated part is the choice of list, not the list operation, and Remove and Add read well where they stand. Returning the list object itself matters here: both handlers must change the field's own list, not a copy.

It is tempting to go further and use one selector for the full lists and the available lists together, or a dictionary keyed by class id. I decide against it because the two choices do not treat an unexpected class id alike. The lookup compares against both ids and gives null for anything else. The handlers compare only against "ITEM" and send everything else to the file list. A shared selector would have to pick one of these behaviours or take a flag, and either would blur a difference that I have no reason to change.

Some values make this concrete. Suppose the file list holds a definition with id 40 and the item list holds none with that id. Looking up 40 with "FILE" now skips the first branch, walks the file list and stops at that definition; afterwards the file list is selected and Find returns the same object. Looking up 40 with "ITEM" now walks the item list without a match and returns null, and Find on the item list also returns null. Looking up 40 with "file" in lower case matches neither branch now and gives null; afterwards it reaches the final else and gives null as well.

For the handlers, take an item definition that the user adds and then deletes. Adding it now calls Remove on m_availableItemWatermarkPropDefs, and deleting it calls Add on the same list, so it comes back at the end. With the helper, both calls go to that same list through one test. A file definition goes through m_availableFileWatermarkPropDefs in both directions, before and after. The surrounding steps keep their order: the combo box row is still removed after the list is updated, and the combo box is still repopulated after the definition has been returned.

One edge case needs a look, namely a full list that is null. The present foreach over a null list throws a NullReferenceException, and calling Find on a null list throws the same exception. I do not add a guard, since that would change what happens rather than how it is written. A null definition cannot reach the helper from the delete handler, which checks for null just before, and the add handler already reads EntityClassId from the same object at that point.

Nothing outside the class needs to follow. The constants and the helper are private, and the dialog is created from the watermark customization dialog with a parameter object and a maximum length, which keeps working as it does now. The comment about exact comparison and the first match winning stays true of the new lookup, so I leave its wording alone.

A test should pin down the lookup for a match in each class, for an id that exists only in the other class, for an unknown class id and for two definitions sharing an id, where the first must win. For the handlers, it should add and then delete one item property and one file property, and check that each returns to the end of its own list and that the other list is untouched. These members are private, so such a test probably has to drive the dialog's buttons or use reflection.

@@ -27,6 +27,16 @@
     public partial class WatermarkTextEntryDialog : ExplorerDialog
     {
         /// <summary>
+        /// Class id of the entity that owns the item properties.
+        /// </summary>
+        private const string ItemEntityClassId = "ITEM";
+
+        /// <summary>
+        /// Class id of the entity that owns the file properties.
+        /// </summary>
+        private const string FileEntityClassId = "FILE";
+
+        /// <summary>
         /// The list of item properties not yet chosen for watermarking.
         /// </summary>
         WatermarkPropDefList m_availableItemWatermarkPropDefs = null;
@@ -76,10 +86,10 @@
             // Each "all" list must be filled before InitializeWatermarkDisplayListBox runs,
             // because that method looks up the stored ids in these lists. Each "available" list is
             // the same definitions minus those already stored in the proxy.
-            this.m_allItemWatermarkPropDefs = WatermarkUtils.GetWatermarkPropDefs("ITEM");
-            this.m_availableItemWatermarkPropDefs = GetAvailableWatermarkPropDefs("ITEM", m_allItemWatermarkPropDefs);
-            this.m_allFileWatermarkPropDefs = WatermarkUtils.GetWatermarkPropDefs("FILE");
-            this.m_availableFileWatermarkPropDefs = GetAvailableWatermarkPropDefs("FILE", m_allFileWatermarkPropDefs);
+            this.m_allItemWatermarkPropDefs = WatermarkUtils.GetWatermarkPropDefs(ItemEntityClassId);
+            this.m_availableItemWatermarkPropDefs = GetAvailableWatermarkPropDefs(ItemEntityClassId, m_allItemWatermarkPropDefs);
+            this.m_allFileWatermarkPropDefs = WatermarkUtils.GetWatermarkPropDefs(FileEntityClassId);
+            this.m_availableFileWatermarkPropDefs = GetAvailableWatermarkPropDefs(FileEntityClassId, m_allFileWatermarkPropDefs);
             // The images must be loaded before the combo box is populated and before the button
             // image indexes are set. The list box row height is taken from the combo box, so the
             // combo box comes before the list box setup.
@@ -166,34 +176,27 @@
         {
             // The lookup searches the full definition list for the class, so it also finds
             // definitions that were already chosen.
-            WatermarkPropDef wmPropDef = null;
+            WatermarkPropDefList wmPropDefs = null;
 
             // The class id is compared exactly, and any class id other than "ITEM" or "FILE" gives
             // null. Within a class, the first definition whose id matches wins.
-            if (entityClassId == "ITEM")
-            {
-                foreach (WatermarkPropDef itemWatermarkPropDef in m_allItemWatermarkPropDefs)
-                {
-                    if (propDefId == itemWatermarkPropDef.VaultPropDef.Id)
-                    {
-                        wmPropDef = itemWatermarkPropDef;
-                        break;
-                    }
-                }
-            }
-            else if (entityClassId == "FILE")
-            {
-                foreach (WatermarkPropDef fileWatermarkPropDef in m_allFileWatermarkPropDefs)
-                {
-                    if (propDefId == fileWatermarkPropDef.VaultPropDef.Id)
-                    {
-                        wmPropDef = fileWatermarkPropDef;
-                        break;
-                    }
-                }
-            }
-
-            return wmPropDef;
+            if (entityClassId == ItemEntityClassId)
+            {
+                wmPropDefs = m_allItemWatermarkPropDefs;
+            }
+            else if (entityClassId == FileEntityClassId)
+            {
+                wmPropDefs = m_allFileWatermarkPropDefs;
+            }
+            else
+            {
+                return null;
+            }
+
+            return wmPropDefs.Find(delegate(WatermarkPropDef wmPropDef)
+            {
+                return propDefId == wmPropDef.VaultPropDef.Id;
+            });
         }
 
         /// <summary>
@@ -381,6 +384,19 @@
         }
 
         /// <summary>
+        /// Gets the list of not yet chosen properties that the specified definition belongs to.
+        /// </summary>
+        /// <param name="watermarkPropDef">Watermark property definition.</param>
+        /// <returns>The available item properties for an item property definition;
+        /// otherwise, the available file properties.</returns>
+        private WatermarkPropDefList GetAvailableListFor(WatermarkPropDef watermarkPropDef)
+        {
+            return watermarkPropDef.EntityClassId == ItemEntityClassId
+                ? this.m_availableItemWatermarkPropDefs
+                : this.m_availableFileWatermarkPropDefs;
+        }
+
+        /// <summary>
         /// Updates the state of all buttons in the dialog.
         /// </summary>
         private void UpdateAllButtonsEnabled()
@@ -545,14 +561,7 @@
                     // current selected index, which avoids a full rebuild.
                     this.m_watermarkTextDisplayListBox.Items.Add(watermarkPropDef);
                     this.m_propertyImageComboBoxEdit.Properties.Items.BeginUpdate();
-                    if (watermarkPropDef.EntityClassId == "ITEM")
-                    {
-                        this.m_availableItemWatermarkPropDefs.Remove(watermarkPropDef);
-                    }
-                    else
-                    {
-                        this.m_availableFileWatermarkPropDefs.Remove(watermarkPropDef);
-                    }
+                    GetAvailableListFor(watermarkPropDef).Remove(watermarkPropDef);
                     this.m_propertyImageComboBoxEdit.Properties.Items.RemoveAt(this.m_propertyImageComboBoxEdit.SelectedIndex);
                     this.m_propertyImageComboBoxEdit.Properties.Items.EndUpdate();
                     // After the removal, the selection returns to the first row.
@@ -594,14 +603,7 @@
                 if (watermarkPropDef != null)
                 {
                     // if the property was chosen before, make it available again
-                    if (watermarkPropDef.EntityClassId == "ITEM")
-                    {
-                        this.m_availableItemWatermarkPropDefs.Add(watermarkPropDef);
-                    }
-                    else
-                    {
-                        this.m_availableFileWatermarkPropDefs.Add(watermarkPropDef);
-                    }
+                    GetAvailableListFor(watermarkPropDef).Add(watermarkPropDef);
                     this.PopulateImageComboBox();
                 }
                 this.UpdateAllButtonsEnabled();
